Rows in the tournament history print the start time in UTC without saying so, so a player elsewhere sees an hour, and sometimes a date, that does not match their own clock. Show the start time in the device's time zone by default, keeping the current layout of date above time. A row should also follow a change of the device's zone when the game regains focus or the row is shown again. The prefab should be able to keep UTC, and should optionally show the offset from UTC after the time, off by default.

The row builds its time from ts_start, which it reads as milliseconds since 1970, divides by 1000 and adds to a DateTime for midnight on 1 January 1970. That DateTime has no kind, and it goes straight into ToString with the pattern "dd.MM.yyyy\nHH:mm". The comment above it says openly that no time-zone conversion is applied. So the row prints the clock of whatever zone the timestamp counts from, and nothing on the row tells the player which zone that is.

A value counted in milliseconds since 1970 is almost certainly UTC, and I treat it that way. That is the one assumption that still has to be checked against whatever fills the entry: if the server already shifts the value into some local zone, converting it here would shift it twice.

Take a ts_start of 1700000000000. Today every device shows 14.11.2023 on the first line and 22:13 on the second. On a device set to UTC+2 the tournament actually started at 00:13 on 15.11.2023, so both the hour and the day are wrong from that player's view. With the conversion the row shows 15.11.2023 and 00:13 there, while a device at UTC-5 shows 14.11.2023 and 17:13. A device set to UTC keeps seeing what it sees today.

The conversion itself is small: give the epoch DateTimeKind.Utc, let AddSeconds carry that kind along, and call ToLocalTime when formatting. I prefer this to adding the device's current offset to the seconds by hand. ToLocalTime uses the offset that applies at the moment being converted, so a summer tournament viewed in winter still shows its summer hour. Adding today's offset would be an hour out for such entries.

I make the behaviour a serialized bool, showLocalTime, that starts as true. A prefab saved before the field existed has no stored value for it, so Unity keeps the initializer and existing rows switch to local time without anyone touching the prefab. Someone who wants the present UTC text can switch it off in the inspector and gets exactly the same two lines as now.

Once times are local, a player comparing a row with an announcement made in UTC may want to know the offset. A second bool, showUtcOffset, appends it, so the example above reads "00:13 UTC+02:00" on its second line. I leave it off by default because the label may well be sized for the short text. It also works with local time switched off, where it reads UTC+00:00 and so names the zone that is left unnamed today.

The offset comes from subtracting the stored UTC time from the shown time. DateTime subtraction ignores the kind and compares the clock values, which is precisely the offset used for that row, so there is no second zone lookup that could disagree with the first. The sign has to come from the whole span, not from the hours, because an offset of minus thirty minutes has zero hours. Hours and minutes are then printed as absolute values with two digits, so UTC+05:30 and UTC-03:30 both come out properly.

Converting only inside SetData would leave one gap. A phone can change zone while the game sits in the background, and the runtime caches the local zone, so rows already filled would keep the old hour and newly filled ones could use the stale zone too. I therefore keep the start time in startTimeUtc and move the formatting into its own method. A refresh clears the cached zone and formats again, both when the application regains focus and when the row is enabled, because an inactive row receives no focus message.

OnEnable can run before SetData has ever filled the row, and formatting then would print the default DateTime of year 1. The hasStartTime flag prevents that: the zone cache is still cleared, but the text is left alone until there is something to show. With showLocalTime off the refresh does nothing at all, since a UTC text cannot go stale. Clearing the cache on each enable costs a fresh zone lookup, which I accept for the few rows a scroller keeps alive. The base class probably declares neither OnEnable nor OnApplicationFocus, but that is worth confirming so that I do not hide one of its own.

SetData keeps its signature, so TournamentHistoryController goes on passing the entry, the games list, itself and the rng history as before. The id text set just above the time and the place text set just below it are untouched. The comment claiming that no conversion is applied would become false, so it is rewritten, and the header comment mentions the zone.

A test should pin the zone rather than rely on the machine it runs on, or compute its expectation through ToLocalTime. With 1700000000000 it should check the UTC text with the option off, the local text with it on, and the offset suffix for a positive, a negative and a half-hour zone. It should also check a summer date against a winter date in a zone that has daylight saving, that enabling an unfilled row leaves its text alone, and that filling the same row twice shows the second entry's time after a refresh.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the tournament history scroller from a history entry and, when clicked, opens
  * that tournament's games list. SetData stores the entry and the three views it switches between.
- * It also formats the name, id, start time, place and rewards.
+ * It also formats the name, id, start time, place and rewards. The start time is shown in the
+ * device's time zone unless showLocalTime is off.
  */
 using DG.Tweening;
 using EnhancedUI.EnhancedScroller;
@@ -30,16 +31,38 @@
     [SerializeField]
     Button button;
 
+    // On: the start time is shown in the device's time zone. Off: it is shown in UTC.
+    [SerializeField]
+    bool showLocalTime = true;
+    // Adds the offset from UTC after the time, such as "00:13 UTC+02:00".
+    [SerializeField]
+    bool showUtcOffset = false;
+
     TournamentHistoryContentData data;
     TournamentHistoryGamesList tHistoryGamesList;
     TournamentHistoryController tHistoryController;
     TournamentGameRngHistory tGameRngHistory;
+    System.DateTime startTimeUtc;
+    bool hasStartTime;
 
     void Start()
     {
         // The listener is added once per component. If SetData runs again on the same cell, a
         // click uses the most recently stored entry.
         button.onClick.AddListener(ShowGamesHistory);
+    }
+
+    void OnEnable()
+    {
+        RefreshStartTime();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            RefreshStartTime();
+        }
     }
 
     public void SetData(TournamentHistoryContentData data, TournamentHistoryGamesList tHistoryGamesList, TournamentHistoryController tHistoryController, TournamentGameRngHistory tGameRngHistory)
@@ -51,13 +74,13 @@
         tournamentName.text = data.tournament_name;
         tournamentId.text = LocalizationManager.LangDictionary["TournamentID"] + ": " + data.tournament_id;
 
-        // ts_start is read as milliseconds since 1970 and divided by 1000 into seconds. For
-        // example, "1500" gives 1.5 s, shown as 01.01.1970 on the first line and 00:00 on the
-        // second. No time-zone conversion is applied.
-        System.DateTime tsTime = new System.DateTime(1970, 1, 1, 0, 0, 0);
-        tsTime = tsTime.AddSeconds(System.Convert.ToDouble(data.ts_start) / 1000);
-
-        timeText.text = tsTime.ToString("dd.MM.yyyy\nHH:mm");
+        // ts_start is read as milliseconds since 1970 in UTC and divided by 1000 into seconds. For
+        // example, "1500" gives 1.5 s, which in UTC is 01.01.1970 on the first line and 00:00 on
+        // the second. ShowStartTime applies the time zone.
+        startTimeUtc = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        startTimeUtc = startTimeUtc.AddSeconds(System.Convert.ToDouble(data.ts_start) / 1000);
+        hasStartTime = true;
+        ShowStartTime();
 
         placeText.text = data.win_place.ToString();
 
@@ -80,6 +103,39 @@
     }
 
     /// <summary>
+    /// The device's time zone can change while the game is in the background or the row is
+    /// inactive, so the cached zone is dropped before a filled row formats its time again.
+    /// </summary>
+    private void RefreshStartTime()
+    {
+        if (!showLocalTime)
+            return;
+
+        System.TimeZoneInfo.ClearCachedData();
+        if (hasStartTime)
+        {
+            ShowStartTime();
+        }
+    }
+
+    private void ShowStartTime()
+    {
+        System.DateTime shownTime = showLocalTime ? startTimeUtc.ToLocalTime() : startTimeUtc;
+        string text = shownTime.ToString("dd.MM.yyyy\nHH:mm");
+
+        if (showUtcOffset)
+        {
+            // The sign is taken from the whole offset, because -00:30 has zero hours.
+            System.TimeSpan offset = shownTime - startTimeUtc;
+            text += " UTC" + (offset < System.TimeSpan.Zero ? "-" : "+")
+                + System.Math.Abs(offset.Hours).ToString("00") + ":"
+                + System.Math.Abs(offset.Minutes).ToString("00");
+        }
+
+        timeText.text = text;
+    }
+
+    /// <summary>
     /// The games list reads these properties in its OnEnable, so they are set before it is
     /// activated, and activating it starts the load.
     /// </summary>
